An upload in the sync list can show only raw numbers: bytes sent, total bytes and some timestamps. Anyone binding to an upload request has to work out the percentage, speed and time left for themselves, and nothing tells the view when those figures change. Please have the request offer the fraction done, the average transfer speed and an estimate of the remaining time, each kept current through change notifications. Finished uploads, including empty ones, should read as fully done, and an unknown estimate should be distinguishable from zero. The saved queue format must stay as it is.

The request already carries everything needed to describe a running transfer. ContentLength and BytesTransferred hold the sizes, SyncStartTime marks the beginning, and LastChunkUpdatedTime marks the latest sign of life. Each setter for the sizes and the chunk time does nothing beyond SetProperty, so a view hears about the raw value and nothing else. The figures a person actually wants, how far along, how fast and how long to go, are left for every consumer to compute.

The awkward part is not the arithmetic but the notifications. A percentage depends on two properties and an estimate depends on four or five, so a binding on one raw value cannot stay correct by itself. This class already has an answer for that situation: the SyncStartTime setter announces SyncDuration after storing its value, and the header comment explains that derived values are announced by their sources. I want to extend that same pattern to the transfer figures.

I considered leaving the calculation to a view converter. That would need a multi-value binding for each figure, and every screen would have to repeat the rules for missing timestamps and empty files. I also considered storing the figures as settable properties that the sync code fills in. That creates values which can disagree with the byte counts. Computing them from the existing state keeps one source of truth and asks nothing new of the code that drives a transfer.

So I settle on three read-only properties. ProgressRatio is a double from 0 to 1, BytesPerSecond is the average speed of the current attempt, and EstimatedTimeRemaining is a nullable TimeSpan. The nullable type matters: zero means nothing is left to send, while null means there is no basis for a guess. A view can then hide the estimate instead of claiming that an upload which has not begun is about to finish.

Take a request with ContentLength 10,000,000, BytesTransferred 4,000,000, a start at 10:00:00 and a last chunk at 10:00:05. Today a listener gets those four values and must do the rest. With the new properties, ProgressRatio is 0.4, BytesPerSecond is 800,000, and the remaining 6,000,000 bytes give an EstimatedTimeRemaining of 7.5 seconds. When the next chunk changes the byte count, all three are announced again.

Empty content needs a decision. With ContentLength 0 there is no meaningful division, so the ratio is 0 while the request is pending. If that rule stood alone, an uploaded empty file would sit at 0 forever, and so would a move, which probably reports no content at all. I therefore let the Completed status win and return 1 before looking at the sizes. That makes Status an input to the ratio, so its setter has to announce it too.

Status also matters for the estimate. Once a request is Completed or Failed, time left is no longer a sensible question, even if the timestamps from the attempt are still in place. Returning null for both states avoids a frozen countdown on a failed row. I do not test for an in-progress state, because I would be relying on exactly when the sync code moves Status; it probably leaves Failed before a retry sends its first bytes, and that is worth checking.

The speed divides the bytes sent by the time between SyncStartTime and LastChunkUpdatedTime. I use the last chunk time rather than the clock because a getter that reads the current time would change without any notification, and it would make tests depend on when they run. The price is that a stalled transfer keeps its last speed until another chunk arrives. That is acceptable for an average, and LastChunkUpdatedTime itself remains available to anyone who wants to detect a stall.

Retries are the case where the timestamps can be out of step. The synchronizer sets BytesTransferred back to 0 and LastChunkUpdatedTime to null when it schedules another attempt, so the speed falls to 0 and the estimate to null. If a chunk time from an earlier attempt ever survives next to a newer start, the elapsed time is negative, and I treat anything not above zero as an unknown speed instead of producing a negative figure.

Two bounds protect the bindings. The ratio is clamped, so a byte count that briefly exceeds the total, for instance because protocol overhead is counted, shows 1 and not more, and the estimate floors the remaining bytes at 0 for the same reason. The other is the size of the estimate: TimeSpan.FromSeconds throws on overflow, and one byte in an hour against a terabyte gives about 3.6e15 seconds, far beyond what TimeSpan holds. A getter used by a view must not throw there, so it returns null.

For the notifications I split the work in two small helpers. A change to a timestamp affects only speed and estimate, so SyncStartTime and LastChunkUpdatedTime call RaiseTransferRateChanged. A change to a size also affects the ratio, so ContentLength and BytesTransferred call RaiseTransferProgressChanged, which includes the first helper. Status announces just the ratio and the estimate. As with SyncDuration, these are raised even when the stored value did not change, which costs a redundant read at most.

The progress callback assigns the chunk time first, then the total, then the bytes sent. Between the first and the last assignment, the speed is briefly computed from a newer time and an older byte count, so it reads slightly low. The final assignment announces everything again with consistent values, so the view settles correctly. Adding a combined update method would remove that flicker but would force the callers to change, and I do not think it is worth that.

Persistence is the constraint I must not break. The request is stored with MemoryPack, and the header notes that the retry-wait state is deliberately kept out of it. The new properties are computed, so storing them would be pointless, and an additional member could alter the layout of queues already on disk. Each one carries MemoryPackIgnore, and the header comment should mention the transfer figures alongside the retry state. The existing members keep their order and types.

Tests should pin the 10,000,000-byte example with all three results, the empty request at 0 before completion and 1 after it, and a null estimate for missing timestamps, for Failed and for Completed. A chunk time earlier than the start should give a speed of 0, and the one-byte-in-an-hour case should give null without throwing. Another test should record property names raised by each of the five setters, and a serialization comparison should confirm that the stored bytes are unaffected.

@@ -2,7 +2,9 @@
  * Describes one queued upload of a local change, persisted with MemoryPack, and reports transfer
  * progress through change notifications for binding. Progress values live in private fields behind
  * notifying properties. SyncStartTime and SyncEndTime also announce SyncDuration, and
- * NextRetryTime announces IsRetryWaiting, because those values are derived. Retry-wait state is
+ * NextRetryTime announces IsRetryWaiting, because those values are derived. ProgressRatio,
+ * BytesPerSecond and EstimatedTimeRemaining are derived too, and are announced by the status, size
+ * and time properties they are computed from. Retry-wait state and these transfer figures are
  * excluded from serialization, and Reset builds a fresh Waiting copy for another attempt.
  */
 using MemoryPack;
@@ -55,19 +57,32 @@
     public UpstreamStatus Status
     {
         get => status;
-        set => SetProperty(ref status, value);
+        set
+        {
+            SetProperty(ref status, value);
+            RaisePropertyChanged(nameof(ProgressRatio));
+            RaisePropertyChanged(nameof(EstimatedTimeRemaining));
+        }
     }
 
     public long ContentLength
     {
         get => contentLength;
-        set => SetProperty(ref contentLength, value);
+        set
+        {
+            SetProperty(ref contentLength, value);
+            RaiseTransferProgressChanged();
+        }
     }
 
     public long BytesTransferred
     {
         get => bytesTransferred;
-        set => SetProperty(ref bytesTransferred, value);
+        set
+        {
+            SetProperty(ref bytesTransferred, value);
+            RaiseTransferProgressChanged();
+        }
     }
 
     public DateTime? SyncStartTime
@@ -76,6 +91,7 @@
         set
         {
             SetProperty(ref syncStartTime, value);
+            RaiseTransferRateChanged();
             RaisePropertyChanged(nameof(SyncDuration));
         }
     }
@@ -93,7 +109,85 @@
     public DateTime? LastChunkUpdatedTime
     {
         get => lastChunkUpdatedTime;
-        set => SetProperty(ref lastChunkUpdatedTime, value);
+        set
+        {
+            SetProperty(ref lastChunkUpdatedTime, value);
+            RaiseTransferRateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the content sent so far, from 0 to 1. A completed request is always 1, so an
+    /// empty file does not stay at zero.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double ProgressRatio
+    {
+        get
+        {
+            if (Status == UpstreamStatus.Completed)
+            {
+                return 1;
+            }
+
+            return ContentLength > 0
+                ? Math.Clamp((double)BytesTransferred / ContentLength, 0.0, 1.0)
+                : 0;
+        }
+    }
+
+    /// <summary>
+    /// Average speed from SyncStartTime to the last chunk, or 0 while it is unknown.
+    /// </summary>
+    [MemoryPackIgnore]
+    public double BytesPerSecond
+    {
+        get
+        {
+            if (!SyncStartTime.HasValue || !LastChunkUpdatedTime.HasValue)
+            {
+                return 0;
+            }
+
+            // Not positive when the chunk time belongs to an attempt before the current start.
+            var elapsedSeconds = (LastChunkUpdatedTime.Value - SyncStartTime.Value).TotalSeconds;
+            return elapsedSeconds > 0 ? BytesTransferred / elapsedSeconds : 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left at the average speed. Null when there is no basis for an estimate, which is
+    /// different from zero, and null once the request has completed or failed.
+    /// </summary>
+    [MemoryPackIgnore]
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            var rate = BytesPerSecond;
+            if (Status is UpstreamStatus.Completed or UpstreamStatus.Failed || ContentLength <= 0 || rate <= 0)
+            {
+                return null;
+            }
+
+            // A very slow start can exceed the range of TimeSpan, where FromSeconds would throw.
+            var remainingSeconds = Math.Max(ContentLength - BytesTransferred, 0L) / rate;
+            return remainingSeconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(remainingSeconds)
+                : null;
+        }
+    }
+
+    void RaiseTransferProgressChanged()
+    {
+        RaisePropertyChanged(nameof(ProgressRatio));
+        RaiseTransferRateChanged();
+    }
+
+    void RaiseTransferRateChanged()
+    {
+        RaisePropertyChanged(nameof(BytesPerSecond));
+        RaisePropertyChanged(nameof(EstimatedTimeRemaining));
     }
 
     DateTime? nextRetryTime;
